Server audit statements are laid out unevenly. A TO clause only starts on its own line when the target has an option list, so TO APPLICATION_LOG stays behind the audit name while WITH and WHERE move down. ALTER SERVER AUDIT ignores the DDL collapse setting that CREATE honours. An audit whose name is REMOVE or MODIFY gets the line break before its name instead of before the action. Every clause present should start its own line in both statements, with the collapse setting applied to both, so that audit scripts read alike. This deliberately changes output for those cases.

The rules for these two statements are meant to do one simple thing: put each clause at the start of a line and let the option lists align under it. Reading the code clause by clause, I find three places where that does not hold, and they all concern which token gets the clause break and whether the statement may collapse again afterwards. I treat them as one piece of work, because fixing the first without the second would make some short statements worse.

The first gap is the target. The condition in ProvideSharedRules asks for a non-null AuditTarget and for TargetOptions.Any(), and the break on TO sits inside that same block. The option check is right for the list alignment, since there is nothing to align when the list is empty. It is wrong for the break, because TO is a clause whether or not parentheses follow it. APPLICATION_LOG and SECURITY_LOG are the ordinary targets that carry no list.

Take CREATE SERVER AUDIT Logins TO APPLICATION_LOG WITH (QUEUE_DELAY = 1000). AuditTarget is set, TargetOptions is empty, so the present condition is false and no break is registered on TO. Options has one entry, so WITH does get a break. The result is a first line holding the audit name and its target together, followed by WITH on its own line. With the new condition, TO gets a break from the same rule as WITH, and the list alignment is skipped because there is still no list. A target with a file path and sizes gets exactly the two calls it gets today.

The second gap is collapsing. The CREATE method calls SetCollapseForDdl on its alignment set, and the ALTER method goes straight from getting the set to AddBreakRuleForClauses. Somebody who has chosen to keep short DDL statements compact therefore probably sees that respected for CREATE and not for ALTER. I find nothing in these lines that gives a reason for the difference; the present comment merely records it.

That gap matters more once TO always breaks. ALTER SERVER AUDIT Logins TO SECURITY_LOG registers no clause break at all today, so it has no reason to be split here. With the TO break it becomes a two-line statement, and without the collapse call there would be no setting to bring it back to one line. So the ALTER method needs the same call, placed as in CREATE, before the break rule is added. I keep that order since I have not established whether it matters.

The third gap is how the ALTER actions are found. The code asks for the first identifier token reading REMOVE or MODIFY among all the tokens of the statement. WHERE, TO and WITH are reserved and have token types of their own, so the first one found is the clause. REMOVE and MODIFY are plain identifiers, and T-SQL allows either one as an unquoted audit name.

With ALTER SERVER AUDIT MODIFY MODIFY NAME = Logins, the present lookup stops at the first MODIFY, which is the audit name. The break goes before the name and the action stays on the same line as it. Starting the search at the token after AuditName skips the name, so the second MODIFY is returned and the action starts its own line. For an audit called Logins both searches arrive at the same token, so the usual case does not move.

I consider simply taking the last matching identifier instead. That fails in the other direction: in ALTER SERVER AUDIT Logins MODIFY NAME = MODIFY the last match is the new name. Anchoring on the end of AuditName is correct for both, because the action follows the name directly, with at most whitespace or comments between. AuditName, LastTokenIndex and ScriptTokenStream all come from ScriptDom, which the class already builds on, so no new helper is needed elsewhere.

The search can use First rather than a variant that returns null. It only runs when RemoveWhere is true or NewName is set, and the parser sets those only after reading the word in question. I compare the text without regard to case, since remove where is just as valid as the upper-case form, and I restrict the match to the Identifier token type so that comments can never match.

The WHERE break is written out twice today, once for CREATE and once as the else-if branch of ALTER, with the same predicate check and the same lookup. I want a single small method for it that takes the common statement type, so the two cannot drift the way the collapse call has. I do not fold it into ProvideSharedRules, though. In ALTER the RemoveWhere test has to come first, so that REMOVE WHERE gets one break before REMOVE and none on its WHERE, and keeping the call in the else branch preserves that precedence openly.

While I am in the shared method, the local called startParen deserves a better name. It holds the TO keyword in one block and the WITH keyword in the other, and never a parenthesis; the present comment has to apologise for it. Naming the keyword makes it plain that the target list aligns to TO while the WITH list aligns to the first token of the statement. Both alignment choices stay as they are, and so do the arguments passed to AlignListTo.

On the calling side, TopLevelVisitor constructs the provider from its alignments and options and then calls ProvideFor with the fragment. The constructor and the public overloads keep their signatures, so that needs no attention. What does change is formatted output, for targets without options, for ALTER under the collapse setting, and for the two awkward names. Any stored expected output that covers those cases has to be updated deliberately, and I still have to check whether there is any.

Tests should pin down a target without options in both CREATE and ALTER, with and without a following WITH, and a file target to show that its list alignment holds. ALTER should be run with the collapse setting on and off on a short statement. An ALTER that has only a WITH clause should confirm that a null AuditTarget is still harmless. For the actions I want audits named REMOVE and MODIFY, a lower-case remove where, a rename whose new name is MODIFY, and a plain WHERE predicate in each statement.

One neighbouring point I leave alone is the equals alignment for the rename, which starts from the word NAME through AsFakeFragmentWithStart. Whether an audit that is itself called NAME could confuse that helper depends on which way it searches, and that has to be checked there rather than guessed at here. It concerns the equals sign and not the clause breaks, so it does not hold up this work.

@@ -1,13 +1,15 @@
 /*
  * Builds layout rules for CREATE and ALTER SERVER AUDIT statements and for the audit and target
- * options inside them. Each statement method gets the statement's alignment set and adds one
- * clause break rule. It passes that rule to ProvideSharedRules, which breaks before the TO and
- * WITH clauses and aligns their parenthesised option lists. The method then adds breaks for the
- * clauses only its own statement has. Individual options get equals-sign alignment through their
- * own methods.
+ * options inside them. Each statement method gets the statement's alignment set, applies the DDL
+ * collapse setting to it and adds one clause break rule. Every clause that is present starts on
+ * that rule. ProvideSharedRules breaks before the TO and WITH clauses and aligns their
+ * parenthesised option lists where they have one. The method then adds the WHERE break and, for
+ * ALTER, the breaks before the REMOVE WHERE and MODIFY NAME actions. Individual options get
+ * equals-sign alignment through their own methods.
  */
 #region using
 
+using System;
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -47,50 +49,43 @@
         public void ProvideFor(CreateServerAuditStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-            // Only the CREATE path applies the DDL collapse setting; the ALTER method below does
-            // not make this call.
+            // CREATE and ALTER both apply the DDL collapse setting, so a short statement can go
+            // back onto one line in either form.
             alignmentSet.SetCollapseForDdl(_options);
             var clauseBreaker = alignmentSet.AddBreakRuleForClauses();
 
             // handles shared rules (options, target, etc)
             ProvideSharedRules(fragment, clauseBreaker);
 
-            // breaks before WHERE
-            if (fragment.PredicateExpression != null)
-            {
-                // The break is placed on the first WHERE token anywhere in the statement. It is
-                // added only when a predicate exists, since otherwise there is no WHERE clause to
-                // break before.
-                clauseBreaker.BreakOn(fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Where));
-            }
+            BreakBeforeWhere(fragment, clauseBreaker);
         }
 
         public void ProvideFor(AlterServerAuditStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
+            alignmentSet.SetCollapseForDdl(_options);
             var clauseBreaker = alignmentSet.AddBreakRuleForClauses();
 
             // handles shared rules (options, target, etc)
             ProvideSharedRules(fragment, clauseBreaker);
 
             // breaks before REMOVE WHERE/WHERE/MODIFY NAME
-            // The standard alignments mean we don't break before WHERE by default, so do it manually
             if (fragment.RemoveWhere)
             {
-                // REMOVE WHERE takes precedence. Because of the else-if, a statement with REMOVE
+                // REMOVE WHERE takes precedence. Because of the else, a statement with REMOVE
                 // WHERE gets a single break before REMOVE and none on its WHERE token.
-                clauseBreaker.BreakOn(fragment.GetNonWhitespaceTokens().FirstIdentifierToken("REMOVE"));
+                clauseBreaker.BreakOn(FindActionKeyword(fragment, "REMOVE"));
             }
-            else if (fragment.PredicateExpression != null)
+            else
             {
-                clauseBreaker.BreakOn(fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Where));
+                BreakBeforeWhere(fragment, clauseBreaker);
             }
 
             if (fragment.NewName != null)
             {
                 // The break goes before MODIFY, so the MODIFY NAME clause starts its own clause
                 // line.
-                clauseBreaker.BreakOn(fragment.GetNonWhitespaceTokens().FirstIdentifierToken("MODIFY"));
+                clauseBreaker.BreakOn(FindActionKeyword(fragment, "MODIFY"));
 
                 // NewName is wrapped in a fragment that starts at the NAME token, so the equals
                 // rule covers the whole NAME = newname span rather than just the new name.
@@ -107,26 +102,51 @@
             var firstToken = fragment.GetNonWhitespaceTokens().FirstNonComment();
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-            // The TO break and the target list alignment are added only when the target carries
-            // options; a target with an empty option list adds nothing here.
-            if (fragment.AuditTarget != null && fragment.AuditTarget.TargetOptions.Any())
+            // An ALTER statement that leaves the target alone has no AuditTarget and no TO clause.
+            if (fragment.AuditTarget != null)
             {
-                // This holds the TO keyword, not a parenthesis. The target option list is aligned
-                // to it, unlike the WITH list below.
-                var startParen = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.To);
+                // TO starts its own line for every target, including those without an option list
+                // such as APPLICATION_LOG and SECURITY_LOG.
+                var toKeyword = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.To);
+                clauseBreaker.BreakOn(toKeyword);
 
-                clauseBreaker.BreakOn(startParen);
-                _parenthesisedListRuleProvider.AlignListTo(fragment.AuditTarget.TargetOptions, startParen);
+                if (fragment.AuditTarget.TargetOptions.Any())
+                {
+                    // The target option list is aligned to TO, unlike the WITH list below.
+                    _parenthesisedListRuleProvider.AlignListTo(fragment.AuditTarget.TargetOptions, toKeyword);
+                }
             }
 
             if (fragment.Options.Any())
             {
                 // The break goes on WITH, but the option list aligns to the statement's first
                 // token captured above.
-                var startParen = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
-                clauseBreaker.BreakOn(startParen);
+                var withKeyword = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
+                clauseBreaker.BreakOn(withKeyword);
                 _parenthesisedListRuleProvider.AlignListTo(fragment.Options, firstToken);
             }
+        }
+
+        private static void BreakBeforeWhere(ServerAuditStatement fragment, BreakRule clauseBreaker)
+        {
+            // The standard alignments mean we don't break before WHERE by default, so do it
+            // manually. Without a predicate there is no WHERE clause to break before.
+            if (fragment.PredicateExpression != null)
+            {
+                clauseBreaker.BreakOn(fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Where));
+            }
+        }
+
+        private static TSqlParserToken FindActionKeyword(AlterServerAuditStatement fragment, string keyword)
+        {
+            // REMOVE and MODIFY are not reserved words, so an audit can have either as its name.
+            // Searching from the token after the name finds the action and never the name itself.
+            return fragment
+                .ScriptTokenStream.Skip(fragment.AuditName.LastTokenIndex + 1)
+                .First(token =>
+                    token.TokenType == TSqlTokenType.Identifier
+                    && string.Equals(token.Text, keyword, StringComparison.OrdinalIgnoreCase)
+                );
         }
 
         public void ProvideFor(AuditOption fragment)
